Disabling a channel leaves an unsaved pulse-input unit choice and any error mark on that channel's item in place, so the choice stays pending for a channel no longer in use. Disabling should discard both, exactly as switching to another channel already does.

The item already has a rule for dropping unfinished work: in CurrentChannelChanged, when a channel other than its own becomes current, a Modified unit goes back to InitItemValue, ClearModify runs, and ClearErroneus runs whether or not anything was edited. The existing comment gives the reason, which is that the value must not be transferred anymore. OnOwnChannelDisabled has an empty body, so the same reasoning is not applied when the channel itself is turned off. A pending unit there survives and probably goes out with the next transfer.

The outcome I want is identical in both situations, so I move the rollback into one private method and call it from both. Copying the statements into OnOwnChannelDisabled would also work, but the two paths could then drift apart. Calling CurrentChannelChanged with an invented channel number would be worse: it would pretend a switch took place, and it does nothing while ChannelNumber is negative. OnOwnChannelDisabled takes no channel argument and its name says the channel is this item's own, so I add no number comparison there. It still has to be checked that whoever raises it does so only for items of the disabled channel.

Take an item loaded with unit A and edited to unit B, so Modified is true. Today disabling its channel leaves ItemValue at B and Modified set; afterwards ItemValue is A and the modify state is cleared. An item that is not Modified but carries an error mark keeps that mark today and loses it afterwards, while its ItemValue is not touched. Switching channels gives the same results as before: own channel 2 with current channel 3 rolls back, and current channel 2 leaves the edit alone.

A test should pin down both disabling cases, edited and merely erroneous, together with the two channel-switch cases so the shared method cannot change them unnoticed. Disabling a second time should be harmless, since by then there is no modified value to restore. The description at the top mentions rollback only for another channel becoming current, so it needs to cover disabling as well.

@@ -3,7 +3,8 @@
  * writability and modify state follow the channel's pulse-input switch. The channel number is
  * taken from the parent collection whenever Parent is set. That number decides which
  * DI_HPTA_HEAT_PULSE_INPUT_ON changes this item reacts to, and whether its edits are rolled back
- * when another channel becomes current. UpdateUiDependency registers the dependency on the
+ * when another channel becomes current; disabling the item's own channel rolls them back too.
+ * UpdateUiDependency registers the dependency on the
  * pulse-input item on first use, then lets the base class propagate changes unless the collection
  * ignores dependencies.
  */
@@ -164,20 +165,27 @@
                 // cleared in that case whether or not anything was edited.
                 if (curChannelNumber_ != chNum)
                 {
-                    //modified values should be undone, so it will not be transferred anymore
-                    if (Modified)
-                    {
-                        ItemValue = InitItemValue;
-                        ClearModify();
-                    }
-                    //erroneous mark clears at any action with a value
-                    ClearErroneus();
+                    DiscardPendingEdit();
                 }
             }
         }
 
         public void OnOwnChannelDisabled()
         {
+            // A disabled channel must not keep an edit waiting for transfer.
+            DiscardPendingEdit();
+        }
+
+        private void DiscardPendingEdit()
+        {
+            //modified values should be undone, so it will not be transferred anymore
+            if (Modified)
+            {
+                ItemValue = InitItemValue;
+                ClearModify();
+            }
+            //erroneous mark clears at any action with a value
+            ClearErroneus();
         }
         #endregion
         #region IDataItemChangeWriteability
